Enemies with the same flip interval that appear together play their idle animation in lockstep, since each starts on the first sprite with an empty timer. Let a prefab opt in to starting at a random point of its idle cycle, so groups look less mechanical. Enemies that don't opt in must behave as today.

Every enemy begins its idle animation from the same state. waitFlipCurrent starts at 0, count starts at 0, and Create puts waitSprites[0] on the renderer. waitFlipInterval is a public field defaulting to 1, so enemies that keep the same value and are created together have nothing to tell them apart. Wave keeps a list of enemies and calls Create on them, probably within one frame, so a group most likely flips in unison for as long as it is on screen.

The starting phase is the right thing to vary. Jittering waitFlipInterval would also break the lockstep, but it would alter the animation speed a designer has set and make the rhythm differ between enemies of one kind. A full cycle covers two sprites for one interval each, so I need both a random sprite index and a random elapsed time. Randomising only count would still leave every enemy showing the same first sprite when it appears. Create is the natural spot because the sprites have just been loaded there.

I make this a public bool, randomizeWaitStart, off by default, in keeping with the other public fields on the component. With it off, Create still shows waitSprites[0] and draws no random numbers, which matters if anything else relies on the sequence from Unity's shared generator. The integer form of Random.Range excludes its upper bound, so the index stays within the array. The float form can return the interval itself, which is harmless: the flip simply comes almost at once. The comment on count also needs mending, because its first value may no longer be time since a real flip.

With an interval of 1, two enemies today both start on waitSprites[0] with count 0 and are due to flip after about one second. With the option on, one that draws index 1 and 0.4 starts on waitSprites[1] and is due after about 0.6 seconds, while another drawing 0 and 0.9 starts on waitSprites[0] and is due after about 0.1. A test should pin down that the option left off always gives the first sprite, and that with it on the renderer shows one of the two loaded sprites.

@@ -18,7 +18,14 @@
         public float waitFlipInterval = 1;
 
         /// <summary>
-        /// Seconds since the last sprite flip; reset to zero on each flip.
+        /// When set, Create starts the idle animation at a random point of its cycle, so that
+        /// enemies appearing together do not flip in step.
+        /// </summary>
+        public bool randomizeWaitStart = false;
+
+        /// <summary>
+        /// Seconds since the last sprite flip; reset to zero on each flip. Starts at a random
+        /// value below or at waitFlipInterval when randomizeWaitStart is set.
         /// </summary>
         private float count = 0;
 
@@ -48,6 +55,14 @@
             waitSprites[0] = ABManager.GetAssetFromAssetBundles<Sprite>(enemyData.enemy_img_1_name);
             waitSprites[1] = ABManager.GetAssetFromAssetBundles<Sprite>(enemyData.enemy_img_2_name);
             spriteRenderer.sprite = waitSprites[0];
+
+            if(randomizeWaitStart) {
+                // Both the sprite and the elapsed time are drawn, so any point of the full cycle
+                // can come up.
+                waitFlipCurrent = Random.Range(0, waitSprites.Length);
+                count = Random.Range(0f, waitFlipInterval);
+                spriteRenderer.sprite = waitSprites[waitFlipCurrent];
+            }
 
             // Each stat is the data's minimum value times the table rate for this level, truncated
             // toward zero. For example, enemy_hp_min 100 with a rate of 1.25 gives hp 125.
